The settings tests cover persistence with one save of one cookie, and they leave the default room and the non-SSO flag over from earlier tests because the per-test setup clears only the user, password and cookies. So no test can rely on those two starting empty. Nothing checks that a later save replaces an earlier one, that the domain follows other user ids, or that several cookies gathered from a server round trip intact. We want each test to start from a clean state and want that round trip covered properly, so a regression in saving or loading is caught.

The test class runs its constructor before every test. It points the settings folder at a new GUID-named temporary directory and resets `UserId`, `Password` and `Cookies` on `SettingsManager.Current`. The comment there says it outright: `DefaultMeetingRoom` and `ForceNonSso` keep whatever an earlier test set. Because `Current` is shared, not per instance, these two values are carried from test to test. Parallel runs are off, so the tests run one after another, but that is still an order the tests should not depend on.

Here is a concrete case. `SavedSettingsAreReadBackFromTheFile` sets `DefaultMeetingRoom` to "Board Room" and `ForceNonSso` to true. If any test runs after it and saves, it writes "Board Room" and true into its fresh folder without asking for either. Today no other test saves, so nothing breaks yet. Any new persistence test would inherit that state, though, and a test that checks an unset flag reads back false would pass or fail depending on which test ran before it. With the new setup, both values are reset: the room to null and the flag to false. Every test then starts from the same baseline, and the constructor comment and the file's header comment are corrected to list all five cleared values.

I considered simply setting the two values inside each test that needs them. The constructor is already the place that defines the baseline, and the comment there shows the gap was known. Closing it in one place is clearer than repeating assignments in every test.

With a clean baseline I can broaden the round-trip coverage, which currently rests on one test. That test checks that `Domain` comes from the part of `UserId` after the @ for a single address, "ann@conference.example". A single example cannot tell a real derivation apart from something that happens to match. I add a theory with two other ids. "bob@other.example" should give "other.example", and "carl@sub.conference.example" should give "sub.conference.example". The second case pins down that everything after the @ is kept, not only the last two labels. Each case saves and loads in the fresh folder, so neither case depends on the other.

The second gap is overwriting. The file written by `Save` is only ever written once per test folder, so a save that appends, or one that is ignored when a file already exists, would go unnoticed. The new test saves with "Board Room" and `ForceNonSso` true, then changes the room to "Small Room" and the flag to false, and saves again. `Load` must then give "Small Room" and false, and the unchanged `UserId` "ann@conference.example" must still be there. Going from true to false matters here, because false is also the baseline value and a stale true would show up plainly.

The third gap is how the two halves of the cookie story meet. One test lists cookies from a container with `CookieContainerHelper.List`. Another saves a single hand-made cookie. In the add-in, the saved cookies probably come from such a listing after a sign-in, so the new test feeds the listing straight into `Current.Cookies`. It uses a host-only "CLIENT" cookie from manage.conference.example and an "SSO" cookie from login.conference.example with the domain .conference.example. After save and load, the cookies are added to a new container. That container must hold two cookies, and a request to https://manage.conference.example/api/logout must carry CLIENT=abc and SSO=xyz. The lookup by URL checks domain and path, not just names and values. The leading-dot domain of the SSO cookie is the edge case I most want covered, since a serializer that drops or mangles it would stop the cookie from being sent to the manage host.

I wrap the listing in `new List<Cookie>(...)` before assigning it. The existing tests only ever assign a `List<Cookie>` to `Cookies`. I do not want to assume the helper's return type matches the property exactly. For the same reason I count the restored container rather than calling `Count` on `loaded.Cookies`, because the existing test reads that property only through `Assert.Single`.

`CredentialsPresent` is tested only going from absent to present. The last step sets `Password` to "" and adds cookies, and expects true. That shows cookies are enough, and it implies an empty password does not count by itself, but nothing checks the way back. I add one step: clear `Cookies` to null while the password stays "". Then `CredentialsPresent` must be false again. This catches a property that caches its first true, or one that treats the empty string as a password.

The reset test checks that `ResetDefaultMeetingRoom` returns `Resources.MeetingTypeCallMe` and stores it, replacing "Gone Room". I add a second reset while the value is already the call-me type. It must return and keep the same value, so resetting is idempotent and never turns the user's own room into something else.

The listing test checks names and values only. The "KEY" cookie is set with the secure attribute, so I tighten its check to require `Secure` as well. A listing that rebuilt cookies from name and value alone would then fail. Losing that flag could let the key go out over plain HTTP later. I also add a case for an empty `CookieContainer`, which must give an empty listing and must not throw. That is the state right after start-up, before any sign-in.

None of this changes the checks already there. Every existing assertion stays as it is, and the secure one only gets stricter. The new tests touch only members the file already uses: `Save`, `Load`, `CredentialsPresent`, `ResetDefaultMeetingRoom`, `CookieContainerHelper.List`, and the settings properties. Their expectations follow the behaviour the current tests already imply.

@@ -3,8 +3,8 @@
  * whether credentials are present, and resetting the default room. One test also checks that
  * cookies can be listed from a container. Parallel runs are turned off for the assembly, so tests
  * that touch the shared settings run one at a time. xUnit runs the constructor before each test;
- * it points the settings folder at a fresh temporary directory and clears the user, password and
- * cookies.
+ * it points the settings folder at a fresh temporary directory and clears the user, password,
+ * cookies, default room and non-SSO flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,13 @@
             // Each test instance gets its own GUID-named folder, so a file saved by one test is
             // not present for the next.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            // Only these three are cleared here; DefaultMeetingRoom and ForceNonSso keep whatever
-            // an earlier test set.
+            // The user, password, cookies, default room and non-SSO flag are all cleared here, so
+            // no test sees values that an earlier test set.
             SettingsManager.Current.UserId = null;
             SettingsManager.Current.Password = null;
             SettingsManager.Current.Cookies = null;
+            SettingsManager.Current.DefaultMeetingRoom = null;
+            SettingsManager.Current.ForceNonSso = false;
         }
 
         [Fact]
@@ -63,6 +65,61 @@
             Assert.Equal("abc", container.GetCookies(new Uri("https://manage.conference.example/api/logout"))["CLIENT"].Value);
         }
 
+        [Theory]
+        [InlineData("bob@other.example", "other.example")]
+        [InlineData("carl@sub.conference.example", "sub.conference.example")]
+        public void DomainIsTakenFromTheSavedUserId(string userId, string expectedDomain)
+        {
+            SettingsManager.Current.UserId = userId;
+            SettingsManager.Save();
+
+            Assert.Equal(expectedDomain, SettingsManager.Load().Domain);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierValues()
+        {
+            SettingsManager.Current.UserId = "ann@conference.example";
+            SettingsManager.Current.DefaultMeetingRoom = "Board Room";
+            SettingsManager.Current.ForceNonSso = true;
+            SettingsManager.Save();
+
+            SettingsManager.Current.DefaultMeetingRoom = "Small Room";
+            SettingsManager.Current.ForceNonSso = false;
+            SettingsManager.Save();
+
+            var loaded = SettingsManager.Load();
+
+            Assert.Equal("ann@conference.example", loaded.UserId);
+            Assert.Equal("Small Room", loaded.DefaultMeetingRoom);
+            Assert.False(loaded.ForceNonSso);
+        }
+
+        [Fact]
+        public void CookiesListedFromAContainerSurviveASave()
+        {
+            var container = new CookieContainer();
+            container.SetCookies(new Uri("https://manage.conference.example/api/login"), "CLIENT=abc; path=/");
+            container.SetCookies(new Uri("https://login.conference.example/ls/getcookie"), "SSO=xyz; domain=.conference.example; path=/");
+            SettingsManager.Current.UserId = "ann@conference.example";
+            SettingsManager.Current.Cookies = new List<Cookie>(CookieContainerHelper.List(container));
+            SettingsManager.Save();
+
+            var loaded = SettingsManager.Load();
+
+            // Both cookies, including the one for the whole .conference.example domain, must be
+            // sent again to the manage host after the round trip.
+            var restored = new CookieContainer();
+            foreach (var cookie in loaded.Cookies)
+            {
+                restored.Add(cookie);
+            }
+            Assert.Equal(2, restored.Count);
+            var sent = restored.GetCookies(new Uri("https://manage.conference.example/api/logout"));
+            Assert.Equal("abc", sent["CLIENT"].Value);
+            Assert.Equal("xyz", sent["SSO"].Value);
+        }
+
         [Fact]
         public void CredentialsArePresentWithAPasswordOrSingleSignOnCookies()
         {
@@ -79,6 +136,9 @@
             SettingsManager.Current.Password = "";
             SettingsManager.Current.Cookies = new List<Cookie> { new Cookie("CLIENT", "abc", "/", "manage.conference.example") };
             Assert.True(SettingsManager.CredentialsPresent);
+
+            SettingsManager.Current.Cookies = null;
+            Assert.False(SettingsManager.CredentialsPresent);
         }
 
         [Fact]
@@ -88,6 +148,10 @@
 
             // The reset both returns and stores the call-me meeting type resource, replacing
             // whatever room name was set.
+            Assert.Equal(Resources.MeetingTypeCallMe, SettingsManager.ResetDefaultMeetingRoom());
+            Assert.Equal(Resources.MeetingTypeCallMe, SettingsManager.Current.DefaultMeetingRoom);
+
+            // Resetting again when the user's own room is already the default leaves it in place.
             Assert.Equal(Resources.MeetingTypeCallMe, SettingsManager.ResetDefaultMeetingRoom());
             Assert.Equal(Resources.MeetingTypeCallMe, SettingsManager.Current.DefaultMeetingRoom);
         }
@@ -107,8 +171,15 @@
 
             Assert.Equal(3, cookies.Count);
             Assert.Contains(cookies, c => c.Name == "CLIENT" && c.Value == "abc");
-            Assert.Contains(cookies, c => c.Name == "KEY" && c.Value == "def");
+            // The secure attribute must be kept, not only the name and value.
+            Assert.Contains(cookies, c => c.Name == "KEY" && c.Value == "def" && c.Secure);
             Assert.Contains(cookies, c => c.Name == "SSO" && c.Value == "xyz");
+        }
+
+        [Fact]
+        public void AnEmptyContainerListsNoCookies()
+        {
+            Assert.Empty(CookieContainerHelper.List(new CookieContainer()));
         }
     }
 }
